The logger appends to its text file and its "_bytes" file for as long as the process runs, and nothing limits how large either file can grow. Package logging with byte dumps is switched on for field diagnostics, so a long session can fill the disk with one file that is too large to open. I want an optional per-file size limit, set through app settings (logMaxSizeKB and logMaxBackups) or from code. A full file should roll over to a small, fixed number of numbered backups. When no limit is configured, the logger must behave exactly as it does today.

Every write method works the same way. It checks its flag, opens a FileStream on logFilePath or logFileBytesPath with FileMode.Append, writes, and closes. The only time a file is ever made smaller is in SetLogPath, which deletes both files once when a path is assigned. After that the files only grow. Log and LogPackage write one short line per call, but LogBytes and LogBytesPackage dump whole buffers. The connection code probably calls them for every packet header and data block it reads. A diagnostic session left running can therefore produce a bytes file of arbitrary size. No setting and no member caps it.

I want a size limit that rolls the file over. When the file reaches the limit, it is renamed to a numbered backup, older backups shift up by one, and the oldest is discarded. The next entry then starts a fresh file under the same name. This keeps LogFilePath and LogFileBytesPackagePath pointing at the current file. I also considered truncating the file in place, but that throws away the most recent history, which is the part worth keeping. I considered starting a new timestamped file through SetLogPath, but that changes the public paths under the caller and leaves an unbounded number of files. A fixed set of numbered backups bounds disk use at roughly the limit times the backup count plus one.

The limit is off by default. A maxFileSize of zero means unlimited, so the roll check returns at once and the write path is the same as today. The constructor already reads logPath, logZalraNo and logPackage from app settings. I add logMaxSizeKB and logMaxBackups beside them and parse them with TryParse. A missing, empty or non-numeric value leaves the defaults in place instead of breaking the other settings, since the whole constructor sits in one try block and an exception there would skip the SetLogPath call. The settings are read before that SetLogPath call, so cleaning up backups in SetLogPath already knows how many to look for. For code that needs to change the limit at runtime, such as a test, there is a public SetMaxFileSize(long, int) next to ForceEnableLog. It treats a non-positive size as "off" and a negative backup count as zero.

Backups are named by putting the index before the extension. C:\logs\run.txt becomes C:\logs\run.1.txt, and the derived C:\logs\run_bytes.txt becomes run_bytes.1.txt. The ".txt" ending stays last, so the file still opens in the same viewer. A file with no extension, such as run, becomes run.1. This mirrors how SetLogPath already builds the "_bytes" name from GetFileNameWithoutExtension and GetExtension.

The rollover runs before each append, not after. The check is simple: if the file exists and its length is at least maxFileSize, roll it. The entry that pushes the file over the limit is written whole and not split. The next call finds the file full and rolls it first. So a file can exceed the limit by at most one entry, which for a large byte dump can be a lot. I accept that because cutting a dump in half would make the bytes file unreadable. With maxBackupFiles at zero, the full file is simply deleted instead of renamed.

Renaming a log file while another thread appends to it is the real hazard. The connection code probably logs from more than one thread. Today two simultaneous appends already collide: FileStream with only mode and access shares the file for reading but not writing, so the second open throws and the catch drops that entry. With rollover, a thread could also rename the file between another thread's size check and its open. I therefore put a single private lock object around the roll check and the write in all four methods. It also means concurrent entries from this process no longer get lost. It does nothing across processes, but two processes sharing one timestamped file name is unlikely.

LogBytes and LogBytesPackage open the bytes file twice, once for the header through a StreamWriter and once for the raw data. Both openings and the roll check must sit inside one lock. Otherwise a rollover, or another thread's header, could land between a header and its data. The existing comment explains the flush ordering. I extend it to say why the two streams share one locked block.

The rename itself can fail, for example if a viewer holds the file open without sharing delete access. If that exception reached the write method's catch, the entry would be lost and the log would stop entirely until the viewer closed. So the roll helper swallows its own exceptions. The entry is then appended to the oversized file, and rotation is tried again on the next call. The backups shift from the highest index down: delete index maxBackupFiles, move N-1 to N, and so on, then move the live file to index 1. Every File.Move target is therefore free. If a middle move fails, some backups may already have shifted and the live file stays put. That is messy but harmless, and the next successful roll repairs the order.

SetLogPath currently deletes both files so that a new path starts empty. With rotation, backups from an earlier run under the same name would still sit beside the fresh files and get shifted into the new sequence. So SetLogPath also deletes backups 1 through maxBackupFiles of both files. That cleanup runs only when a size limit is set. Otherwise a user's unrelated run.1.txt would start disappearing when rotation was never asked for. If the backup count is lowered between runs, files above the new count are not cleaned up. I consider that acceptable.

As an example, take logMaxSizeKB set to 1 and logMaxBackups set to 2, so maxFileSize is 1024 and two backups are kept. Suppose C:\logs\run.txt is 1100 bytes and run.1.txt exists. Today a Log("x") call appends one line and run.txt grows to about 1130 bytes, and keeps growing. With the new lines, the same call sees 1100 ≥ 1024. It moves run.1.txt to run.2.txt and run.txt to run.1.txt, then writes run.txt fresh with a single timestamped line. If the file had been 1000 bytes, nothing would roll, and the line would be appended.

With no logMaxSizeKB setting, maxFileSize stays 0. RollIfNeeded returns on its first test, and SetLogPath deletes only the two files it deletes today. The only observable difference for existing callers is that concurrent writes within the process are now serialized instead of occasionally dropped. The callers in the connection code and the test code compile unchanged, because no existing member changes its signature. A very large logMaxSizeKB could overflow when multiplied by 1024 and go negative, which simply leaves the limit off.

The class header comment currently says the files only grow and are deleted once in SetLogPath. I update it to mention the optional rollover and the shared lock. The new properties MaxFileSize and MaxBackupFiles expose the current values, the way DoLog and DoLogPackage expose the flags, so tests can save and restore them.

A test in the "Logger" collection should save MaxFileSize and MaxBackupFiles, set a small limit such as 64 bytes with one backup, and point SetLogPath at a temp file. It should call Log until the file passes 64 bytes and then call it once more. It should assert that the ".1" backup exists and that the live file holds only the last line. It should also check that a second SetLogPath to the same path removes that backup. Finally it should restore the limit to its saved values, just as the existing tests restore DoLog and DoLogPackage.

@@ -5,6 +5,9 @@
  * the companion "_bytes" file from the text file and deletes both. Log and LogPackage append to
  * the text file, while LogBytes and LogBytesPackage append to the bytes file. Every write opens
  * and closes its file and swallows any exception, so logging never throws to callers.
+ * When a size limit is set (logMaxSizeKB setting or SetMaxFileSize), a file that has reached it
+ * is rolled over to numbered backups ("run.txt" to "run.1.txt") before the next append. Writes
+ * and rollovers share one lock so a rename never races an append within the process.
  */
 using System;
 using System.IO;
@@ -39,6 +42,20 @@
         private static bool doLog = false;
         private static bool doLogPackage = false;
 
+        /// <summary>
+        /// Size in bytes at which a log file is rolled over before the next append; zero or less
+        /// leaves both files unbounded, which is the default.
+        /// </summary>
+        private static long maxFileSize = 0;
+        /// <summary>
+        /// Number of rolled files kept beside each log file; zero discards a full file instead.
+        /// </summary>
+        private static int maxBackupFiles = 3;
+        /// <summary>
+        /// Serialises appends and rollovers so a file is never renamed while another thread writes.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
         //Time of last tick
         private static int ticker = System.Environment.TickCount;
 
@@ -73,6 +90,16 @@
         public static bool DoLog
         {
             get { return doLog; }
+        }
+
+        public static long MaxFileSize
+        {
+            get { return maxFileSize; }
+        }
+
+        public static int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
         }
 
         #endregion
@@ -113,6 +140,10 @@
                 {
                     File.Delete(logFileBytesPath);
                 }
+                // Backups left by an earlier run under the same name would otherwise sit beside
+                // the fresh files and be shifted into the new rotation.
+                DeleteBackups(logFilePath);
+                DeleteBackups(logFileBytesPath);
             }
             catch { }
         }
@@ -129,6 +160,20 @@
         public static void ForceEnablePackageLog(bool enable)
         {
             doLogPackage = enable;
+        }
+
+        /// <summary>
+        /// Sets the size at which each log file is rolled over and how many rolled files are kept
+        /// beside it. A maxBytes of zero or less turns the limit off; a negative backupCount is
+        /// treated as zero, which discards the full file instead of keeping it.
+        /// </summary>
+        public static void SetMaxFileSize(long maxBytes, int backupCount)
+        {
+            lock (fileLock)
+            {
+                maxFileSize = maxBytes > 0 ? maxBytes : 0;
+                maxBackupFiles = backupCount > 0 ? backupCount : 0;
+            }
         }
 
         #endregion
@@ -159,6 +204,19 @@
                 {
                     doLogPackage = true;
                 }
+                // A positive logMaxSizeKB caps each file at that many kilobytes and logMaxBackups
+                // sets how many rolled files are kept. Missing or unreadable values keep the
+                // defaults, which leave the files unbounded.
+                long maxSizeKB;
+                if (ConfigurationManager.AppSettings["logMaxSizeKB"] != null && long.TryParse(ConfigurationManager.AppSettings["logMaxSizeKB"], out maxSizeKB) && maxSizeKB > 0)
+                {
+                    maxFileSize = maxSizeKB * 1024;
+                }
+                int maxBackups;
+                if (ConfigurationManager.AppSettings["logMaxBackups"] != null && int.TryParse(ConfigurationManager.AppSettings["logMaxBackups"], out maxBackups) && maxBackups >= 0)
+                {
+                    maxBackupFiles = maxBackups;
+                }
                 // With both flags off, the constructor neither creates the directory nor deletes
                 // any file.
                 if (doLogPackage || doLog)
@@ -185,10 +243,15 @@
                 if (doLog)
                 {
                     // Each line is "yyyy-MM-dd HH:mm:ss fff>" followed by the text; the file is
-                    // reopened per call, so no handle is held between calls.
-                    using (StreamWriter sw = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write)))
+                    // reopened per call, so no handle is held between calls and a full file can
+                    // be renamed by RollIfNeeded before the append.
+                    lock (fileLock)
                     {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ">" + s);
+                        RollIfNeeded(logFilePath);
+                        using (StreamWriter sw = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write)))
+                        {
+                            sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ">" + s);
+                        }
                     }
                 }
             }
@@ -204,17 +267,22 @@
                 {
                     // The header's StreamWriter is closed, and so flushed, before the second
                     // stream appends the raw bytes, keeping the header ahead of its data in the
-                    // file.
-                    using (StreamWriter sw = new StreamWriter(new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write)))
+                    // file. Both streams and the size check share one lock, so a rollover or
+                    // another thread's entry never lands between a header and its data.
+                    lock (fileLock)
                     {
-                        sw.WriteLine();
-                        sw.WriteLine(" * " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "> ");
-                    }
-                    using (FileStream fs = new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write))
-                    {
-                        fs.Write(data, 0, data.Length);
-                        // CR LF ends each dump so the next header starts on a new line.
-                        fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
+                        RollIfNeeded(logFileBytesPath);
+                        using (StreamWriter sw = new StreamWriter(new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write)))
+                        {
+                            sw.WriteLine();
+                            sw.WriteLine(" * " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "> ");
+                        }
+                        using (FileStream fs = new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write))
+                        {
+                            fs.Write(data, 0, data.Length);
+                            // CR LF ends each dump so the next header starts on a new line.
+                            fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
+                        }
                     }
                 }
             }
@@ -232,16 +300,20 @@
                 if (doLogPackage)
                 {
                     // Same layout as LogBytes, but with the caller's label in place of "*" and
-                    // gated by doLogPackage, writing into the same bytes file.
-                    using (StreamWriter sw = new StreamWriter(new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write)))
+                    // gated by doLogPackage, writing into the same bytes file under the same lock.
+                    lock (fileLock)
                     {
-                        sw.WriteLine();
-                        sw.WriteLine(label + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "> ");
-                    }
-                    using (FileStream fs = new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write))
-                    {
-                        fs.Write(data, 0, data.Length);
-                        fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
+                        RollIfNeeded(logFileBytesPath);
+                        using (StreamWriter sw = new StreamWriter(new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write)))
+                        {
+                            sw.WriteLine();
+                            sw.WriteLine(label + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "> ");
+                        }
+                        using (FileStream fs = new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write))
+                        {
+                            fs.Write(data, 0, data.Length);
+                            fs.Write(new byte[] { 0xD, 0xA }, 0, 2);
+                        }
                     }
                 }
             }
@@ -255,11 +327,15 @@
             {
                 if (doLogPackage)
                 {
-                    // Shares the text file with Log, so the two kinds of entry interleave in call
-                    // order.
-                    using (StreamWriter sw = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write)))
+                    // Shares the text file and the lock with Log, so the two kinds of entry
+                    // interleave in call order and roll over together.
+                    lock (fileLock)
                     {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ">" + s);
+                        RollIfNeeded(logFilePath);
+                        using (StreamWriter sw = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write)))
+                        {
+                            sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ">" + s);
+                        }
                     }
                 }
             }
@@ -281,5 +357,83 @@
         }
 
         #endregion
+
+        #region Private Static
+
+        /// <summary>
+        /// Called under fileLock before each append. When a size limit is set and the file has
+        /// reached it, older backups move up by one, the one past maxBackupFiles is deleted and
+        /// the file becomes backup 1, so the next append starts a fresh file. Any failure leaves
+        /// the remaining files in place and the entry is still appended to the full file.
+        /// </summary>
+        private static void RollIfNeeded(string path)
+        {
+            try
+            {
+                if (maxFileSize <= 0 || string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxFileSize)
+                {
+                    return;
+                }
+                if (maxBackupFiles <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = BackupPath(path, maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Shift from the highest index down so every move target is already free.
+                for (int i = maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(path, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupPath(path, i + 1));
+                    }
+                }
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Example: "C:\logs\run.txt" with index 2 gives "C:\logs\run.2.txt", and "C:\logs\run"
+        /// with no extension gives "C:\logs\run.2".
+        /// </summary>
+        private static string BackupPath(string path, int index)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path);
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Removes backups 1 to maxBackupFiles of the given file. Does nothing while no size limit
+        /// is set, so unrelated numbered files are left alone when rotation is off.
+        /// </summary>
+        private static void DeleteBackups(string path)
+        {
+            if (maxFileSize <= 0 || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            for (int i = 1; i <= maxBackupFiles; i++)
+            {
+                string backup = BackupPath(path, i);
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+            }
+        }
+
+        #endregion
     }
 }
